The ghost spear button only responds to touch. Update only reads input inside the touch loop, so in the editor or a desktop build, with no touch screen, the button shows up next to the ghost but nothing can press it. The ghost cannot be fought and the scene cannot be tested there.

The button should also work with a left mouse click on it. A keyboard key should optionally swing the spear too. Both must follow the same rules as a tap: the button is armed, no swing is in progress, and hits count as before. Touch devices must behave as they do now.

Today Update works out the distance to the target. Under 2 units it makes the button visible and sets spear_on. Then it enters the input section only when Input.touchCount is greater than 0. For every touch in its Began phase it checks gui.HitTest against that touch's position. If the button is armed and anim_on6 is false, it plays the spear animation, calls count(), sets count_on and anim_on6, and plays the swing sound. There is no other path to a swing. On a machine without a touch screen, touchCount is always 0, so the whole block is skipped. The button fades in and out correctly, but a click on it does nothing. That is the gap: the script can only be exercised on a device.

I want to add mouse input and an optional key without copying the swing rules a second and third time. The natural move is to lift the body of the touch branch into one small method, TrySwing. It holds exactly the armed check, the animation, the count() call, the count_on and anim_on6 flags and the swing sound, in the same order as now. The touch case then calls TrySwing after its own HitTest. The mouse and key paths call the same method. If the rules change later, for example the cooldown guard, every input source follows automatically.

I keep the order inside TrySwing identical, including count() being called before count_on is set to true. As the lines stand, count() only increments x when count_on is already set, so the first swing after Start does not add a hit, and each later one does. That lag is how the ghost currently plays. Changing it would alter how many swings kill a ghost, which is not what this task is about, so the order stays.

For the mouse I use Input.GetMouseButtonDown(0) together with gui.HitTest(Input.mousePosition). HitTest is already used here with a touch position, and Input.mousePosition is in the same screen space, so a click counts only where a tap would. For the key, I add a public KeyCode spearKey that defaults to KeyCode.None, which means no key. With the default, nothing new reacts to the keyboard unless a designer sets a key in the inspector. The key does not do a HitTest, because a key has no screen position. It still goes through TrySwing, so it only swings while spear_on is true, which only happens inside the 2-unit range and before the ghost is destroyed.

The mouse path gets its own switch, mouseInput_on, which defaults to true so the feature works out of the box in the editor. A designer who wants a touch-only build can turn it off. I considered leaving the mouse always on, but an explicit bool costs little and matches the style of the other public flags like pick_sound_on.

The main edge case is touch devices. Unity by default simulates mouse events from touches, so a tap also produces GetMouseButtonDown(0) in the same frame. If I read the mouse unconditionally, a tap would try to swing twice. In practice the second attempt would hit anim_on6 being true and be ignored, but relying on that is fragile. I therefore only read mouse and key input when Input.touchCount is 0. On a phone, the touch loop handles the tap as before and the new block is skipped. In the editor or on desktop, touchCount is 0 and the new block runs.

Within the new block I use else if between mouse and key. A click and a key press in the same frame could only ever produce one swing anyway, since the first TrySwing sets anim_on6. The else just makes that explicit.

Take an example in the editor. The player stands 1.5 units from the target, so the button is visible and spear_on is true. Under the present lines, a left click on the button leaves x, count_on and anim_on6 unchanged and plays no sound, because touchCount is 0 and the input code never runs. Under the new lines, the click passes HitTest and reaches TrySwing. The animation plays, count() runs, count_on becomes true, anim_on6 becomes true and the swing sound plays, exactly what a tap does on a device. A second click 0.5 s later is ignored, because timer2f has not passed 1.1 yet. A click after that swings again and, with count_on now set, raises x to 1.

A second example is a key press with spearKey set to Space while the player stands 2.2 units away. The 2 to 2.5 band has just set spear_on to false, so TrySwing does nothing, the same as a tap would do there. At 1.8 units the same press swings.

Nothing else in the file has to change. Start, the distance bands, OnTriggerExit, count() and WaitAndDestroy keep their lines. The class summary should mention the new input sources so it stays accurate. A test would probably check that with touchCount at 0, a simulated mouse hit on an armed button sets anim_on6 and count_on. It should check that the same call while spear_on is false changes nothing, and that with spearKey left at KeyCode.None no key swings. The existing test is parameterised by type and tag and should keep passing, since the ghost6 tag and all public names stay as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spear button logic for the ghost tagged "ghost6". Once the hit count reaches num, the ghost
-/// screams and is destroyed.
+/// screams and is destroyed. The button takes touch input, and without a touch screen also a
+/// left mouse click on it or an optional key.
 /// </summary>
 public class GhostSpear6 : MonoBehaviour {
 	
@@ -35,6 +36,11 @@
 	public bool destroyed;
 	public bool anim_on6;
 
+	// Lets a left mouse click on the button swing the spear when no touch is active (editor, desktop).
+	public bool mouseInput_on = true;
+	// Optional key that swings the spear like a tap. KeyCode.None turns it off.
+	public KeyCode spearKey = KeyCode.None;
+
 	public Transform target;
 
 	void Awake ()
@@ -112,6 +118,18 @@
 			 }
 		}
 	
+	
+		// Mouse and key input is read only when no finger is down, so a tap that Unity also
+		// reports as a mouse click is handled once, by the touch loop below.
+		if (Input.touchCount == 0)
+		{
+			// A left click on the button works like a tap on it.
+			if (mouseInput_on && Input.GetMouseButtonDown(0) && gui.HitTest(Input.mousePosition))
+				TrySwing();
+			// The key has no position, so it skips HitTest but still needs the button armed.
+			else if (spearKey != KeyCode.None && Input.GetKeyDown(spearKey))
+				TrySwing();
+		}
 	
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2,Screen.height/2,10));
 		if (Input.touchCount > 0)
@@ -133,17 +151,7 @@
 	if( gui.HitTest( Input.GetTouch(i).position ) )// if the object that player clicks on is gameObject to which script attached to		
 	   {
 	                // A tap counts only while the button is armed and no swing is in progress.
-	                if (spear_on && anim_on6 == false)
-			    {
-			        spearAnim.animation.Play();
-                    count();
-				    count_on = true;
-				    anim_on6 = true;
-					
-										
-                    audio.PlayOneShot(swing_sound);
-						
-			    }
+	                TrySwing();
 	   }         break;
 			
 			 
@@ -170,6 +178,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Swings the spear once if the button is armed and no swing is in progress. Touch, mouse
+	/// and key input all go through here, so they follow the same rules.
+	/// </summary>
+	void TrySwing()
+		{
+			if (spear_on && anim_on6 == false)
+			{
+				spearAnim.animation.Play();
+				count();
+				count_on = true;
+				anim_on6 = true;
+				
+				audio.PlayOneShot(swing_sound);
+			}
+		}
 	
 	/// <summary>
 	/// Counts a hit only while count_on is set. When x equals num, the kill is latched and the
